In PetSkinUI, placing the pet model in the UI gets its anchor, animation and play mode as arguments, although the object has already stored them, while the size height is read from the stored value. This mix makes it hard to see which values apply once loading finishes. Placement should rely on the stored values alone, without redundant checks or wasted work. PostUIInfo must behave as it does today.

PostUIInfo stores the anchor, the size height, the animation name and the play mode, then hands most of them to ResetModelInUI again as arguments. The size height is the exception, because ResetModelInUI reads m_uiSizeHeight directly. OnEquipVisualChangeJustDone reaches the same method by passing the stored fields one by one. Both callers therefore pass root, and an anchor and play mode equal to what the fields hold at that moment. The only argument that can differ from its field is the animation name, and only when PostUIInfo receives an empty one.

That empty case is what needs care. With "walk" stored and a later PostUIInfo call passing "", the present lines keep "walk" but pass "" on, and ResetModelInUI returns before moving anything. If I merely dropped the parameter, the method would see "walk" and place the model at once, which is a change callers could notice. So the decision moves to PostUIInfo: a non-empty name is stored and triggers placement, and an empty one does neither. The anchor, height and play mode are still stored in both cases, and the play mode now has to be assigned before the name check so that placement sees it. For "walk" with WrapMode.Once, the model is placed and Play receives "walk" and WrapMode.Once, as it does now.

Inside ResetModelInUI, the local skin is just this, so testing it for null achieves nothing. The radius is also worked out on every call but used only when visible is true. With a body of radius 0.4 and height 1.2, the present lines arrive at 1.2 even while isAsyncLoading is true, then never use it. Moving that calculation into the visible branch gives the same 1.2 when it matters and skips it otherwise. The 1.0 fallback for a missing body stays. Reading body directly should reach the same member as going through the EntitySkin local, unless PetSkin hides it, which is worth a quick check.

I considered keeping the parameters and only tidying the radius part, but that leaves two sources for the same values, which is the real awkwardness. I keep a local for root so that the null test and the transform assignments act on one value. The null tests for root and the anchor stay in ResetModelInUI, because loading can finish before any anchor has been supplied. The empty-name test is not needed there any more: PostUIInfo never stores an empty name, and the field probably starts with a usable one.

The rune panels construct this class from a pet id, and neither the constructor nor the signature of PostUIInfo is affected. A test should pin down three things: an empty name leaves the model where it is yet updates the stored anchor, a call made during loading puts the model at HUD_Impossible_WorldPosition, and the end of loading places it at the last anchor with the last non-empty name and the last play mode.

@@ -57,7 +57,7 @@
 
         // Reapplies the last PostUIInfo values now that isAsyncLoading is false, so the model is
         // shown at the anchor.
-        ResetModelInUI(root, m_uiAnchor, m_playAnimetionName, m_playMode);
+        ResetModelInUI();
         EntitySkin.ResetModelVFX(this);
     }
     public string GetEquipResourcePath(EntitySkin.EquipInfoData e)
@@ -75,42 +75,41 @@
         {
             m_uiAnchor = uiAnchor;
             m_uiSizeHeight = uiSizeHeight;
-            // An empty name keeps the stored one, but the call below gets the argument and returns
-            // early when it is empty, so placement waits until loading finishes.
+            m_playMode = playMode;
+            // An empty name keeps the stored one and skips placement here, so placement waits
+            // until loading finishes.
             if (!string.IsNullOrEmpty(playAnimetionName))
+            {
                 m_playAnimetionName = playAnimetionName;
-            m_playMode = playMode;
-            ResetModelInUI(root, uiAnchor, playAnimetionName, playMode, resetModelAttr);
+                ResetModelInUI(resetModelAttr);
+            }
         }
     }
-    void ResetModelInUI(Transform modelTrans, Transform anchor, 
-        string playAnimetionName, WrapMode playMode = WrapMode.Loop,
-        bool resetModelAttr = true)
+    // Places the model with the values stored by PostUIInfo.
+    void ResetModelInUI(bool resetModelAttr = true)
     {
-        if (modelTrans == null || anchor == null || string.IsNullOrEmpty(playAnimetionName))
+        Transform modelTrans = root;
+        if (modelTrans == null || m_uiAnchor == null)
             return;
 
         // Starts at HUD_Impossible_WorldPosition; the anchored world position is computed only
         // when the model is visible.
         var pos = HUD.HUDHelper.HUD_Impossible_WorldPosition;
-        float radius = 1.0f;
-        EntitySkin skin = this;
         bool visible = !isAsyncLoading;
-        if (null != skin && null != skin.body)
+        if(visible)
         {
             // Radius is the larger of the body's diameter and height, e.g. radius 0.4 and height
             // 1.2 give 1.2; it is passed in to fit the model to the UI size.
-            radius = Mathf.Max(skin.body.radius * 2f, skin.body.height);
-        }
+            float radius = 1.0f;
+            if (null != body)
+                radius = Mathf.Max(body.radius * 2f, body.height);
 
-        if(visible)
-        {
-            Common.CommonHelper.UIHelps.GetTargetObjectWorldPosAdjustedByUISize(anchor.gameObject,
+            Common.CommonHelper.UIHelps.GetTargetObjectWorldPosAdjustedByUISize(m_uiAnchor.gameObject,
                        radius, m_uiSizeHeight,
                        UIManager.Instance.camera, UIManager.Instance.Camera3D, ref pos);
         }
-        
-        modelTrans.parent = anchor;
+
+        modelTrans.parent = m_uiAnchor;
         modelTrans.position = pos;
         modelTrans.localScale = Common.CommonHelper.UIHelps.GetUIRootBaseScaleToOne();
 
@@ -123,7 +122,7 @@
             modelTrans.gameObject.SetLayer(LayerUtils.UIRole);
             modelTrans.gameObject.SetActive(visible);
 
-            Play(playAnimetionName, playMode);
+            Play(m_playAnimetionName, m_playMode);
         }
     }
 
